The full-version offer fails quietly or gets stuck when something goes wrong. A missing prefab mapping or a wrong Resources path just makes creation return false, with nothing saying which language or path was at fault. If creating the view throws partway through, the view-mode bits it already set stay in AppState, and every later request is refused. If the delayed close throws, the controller stays "closing" for good, and the close buttons and Escape then ignore every tap. Failures should be reported with enough detail to fix the setup. A failed create or close should leave the controller usable, and a failed create should be announced as false on "mg_gfvShowUIView".

GFVController is the single owner of the offer view, and it keeps that state in three fields: `_gfvUIViewInstance`, `_gfvUIViewMode`, and `__isclosing`. Everything else reads them. CreateUIView refuses to run while an instance or a mode is set. OnCloseUIView refuses to run while `__isclosing` is true. GFVCloseView breaks every touch while `isClosingView` is true. So if one of these fields is left in the wrong state, the feature stops working rather than failing once.

Creation has two silent exits. The path comes from `paths.SafeGetByDefKey(currentLang, defaultLang)` and goes straight into `Resources.Load`. A null result means the method returns false, and nothing explains why. There is also no check on the dictionary itself. A null or empty `getFullVersionUriPrefabs` probably ends in a null path or an exception inside the lookup, depending on how that helper treats it. From the outside, "no mapping for this language", "empty configuration" and "the asset at this path does not exist" all look the same. I want each one rejected with false and an error message that names what to fix: the languages tried, or the exact path.

The partial-state problem comes from the order of the steps. CreateUIView instantiates the prefab, stores the mode, and ORs it into `AppState.instance.uiViewMode` before it names and parents the instance. If anything after the mode assignment throws, the exception leaves through OnCreateUIView into whoever broadcast "mg_gfvCreateUIView". Then "mg_gfvShowUIView" is never sent, and the mode bits stay set. From then on the guard at the top of CreateUIView returns false for every request, and AppState still believes a view is shown.

I could reorder CreateUIView so the mode is committed last, but that only narrows the window. The file already has the right tool: RealaseUIView removes exactly the bits this controller added, destroys the instance and clears the sender. So OnCreateUIView will catch the exception, log it, call RealaseUIView and broadcast false. Rolling back is safe here, because an exception can only occur after the early return has ruled out an existing view. RealaseUIView therefore only tears down what this call built. If nothing was committed yet, it finds the mode None and the instance null, and does nothing harmful. The one caller-visible difference is the failure case: today the broadcaster gets the exception and no "mg_gfvShowUIView" is sent. With the change the error is logged, the broadcaster returns normally, and listeners receive false. That matches the existing comment saying false means no new view was created.

The close path has the worst consequence. `__isclosing = false` is the last statement of the WaitThenCallback lambda. If RealaseUIView throws, the flag is never cleared, and neither is it when a listener of "mg_gfvAfterCloseUIView" or a PlayMaker handler throws. After that, OnCloseUIView returns at once forever, and GFVCloseView ignores both taps and Escape. I will wrap the body in try/finally so the flag always resets. I will also catch and log the exception with a message saying the close failed. Inside a coroutine callback, letting the exception propagate would only be logged by the engine anyway, so catching it loses nothing and gives a clearer message. The existing comment claims the flag is cleared "whatever RealaseUIView returns", so I will extend it to cover the throwing case.

Two examples. First, suppose `currentLang` has no entry, the default language has none either, and SafeGetByDefKey returns null. Today the null path goes into `Resources.Load` with no message. With the change, the method logs an error naming both languages and returns false, and OnCreateUIView still broadcasts false. Second, suppose the path is "UI/GFV_en" and no such asset exists. The result is false as before, but now an error names "UI/GFV_en" and the language.

Nothing about GetFullVersionButton changes. Its "touch" analytics event is still logged once per tap, so startup checks that count "GetFullVersionButton"/"touch" events keep their numbers. Tests should pin down three things. An unmapped language, an empty configuration and a missing asset each yield a false "mg_gfvShowUIView" without touching `uiViewMode`. An exception thrown after the mode is committed leaves `uiViewMode` without those bits, and a following create succeeds. An "mg_gfvAfterCloseUIView" listener that throws still leaves `isClosingView` false after the delay, so a second open-and-close cycle works.

@@ -34,11 +34,22 @@
 		}
 
 		Dictionary<MageAppUILang, string> paths = AppSettings.instance.iap.getFullVersionUriPrefabs;		
+		if (paths == null || paths.Count == 0) {
+			Debug.LogError("GFVController: no Get Full Version prefabs are configured in AppSettings.iap.getFullVersionUriPrefabs");
+			return false;
+		}
 		// The prefab path is looked up by the current language, with the default UI language
 		// passed as the fallback key.
 		string path = paths.SafeGetByDefKey(AppState.instance.currentLang, AppSettings.instance.ui.defaultLang);
+		if (string.IsNullOrEmpty(path)) {
+			Debug.LogErrorFormat("GFVController: no Get Full Version prefab path for language {0} or default language {1}",
+			                     AppState.instance.currentLang, AppSettings.instance.ui.defaultLang);
+			return false;
+		}
 		var prefab = Resources.Load(path) as GameObject;
 		if (prefab == null) {
+			Debug.LogErrorFormat("GFVController: Get Full Version prefab not found at Resources path \"{0}\" (language {1})",
+			                     path, AppState.instance.currentLang);
 			return false;
 		}
 		_gfvUIViewInstance = Instantiate(prefab);
@@ -62,7 +73,19 @@
 
 	void OnCreateUIView(GameObject parentUIView, GameObject sender = null) {
 		
-		var showUIView = CreateUIView(parentUIView, sender);
+		bool showUIView;
+		try {
+			showUIView = CreateUIView(parentUIView, sender);
+		}
+		catch (Exception e) {
+			// A failure part-way through creation would leave the mode bits in
+			// AppState.uiViewMode and block every later request, so the partial view is torn
+			// down and the request is reported as failed.
+			Debug.LogError("GFVController: creating the Get Full Version UIView failed");
+			Debug.LogException(e);
+			RealaseUIView();
+			showUIView = false;
+		}
 		// Listeners receive true only when a new view was created; a request made while one is
 		// open broadcasts false.
 		Messenger.Broadcast<bool>("mg_gfvShowUIView", showUIView);
@@ -91,17 +114,24 @@
 		}
 		// Destruction waits timeWaitBeforeClose seconds so handlers of the PlayMaker "before
 		// close" event can run first; the flag is cleared in the callback whatever RealaseUIView
-		// returns.
+		// returns, and also when it or an after-close listener throws, so a failed close does
+		// not leave the close buttons ignoring taps for good.
 		StartCoroutine(MgCoroutineHelper.WaitThenCallback(settings.timeWaitBeforeClose, () => {
-			
-			if (RealaseUIView()) {			
-				Messenger.Broadcast("mg_gfvAfterCloseUIView");
-				if (settings.broadcastPMEvents) {
-					PlayMakerFSM.BroadcastEvent("MG_GFV_CLOSE_UIVIEW");
+			try {
+				if (RealaseUIView()) {
+					Messenger.Broadcast("mg_gfvAfterCloseUIView");
+					if (settings.broadcastPMEvents) {
+						PlayMakerFSM.BroadcastEvent("MG_GFV_CLOSE_UIVIEW");
+					}
 				}
 			}
-			
-			__isclosing = false;
+			catch (Exception e) {
+				Debug.LogError("GFVController: closing the Get Full Version UIView failed");
+				Debug.LogException(e);
+			}
+			finally {
+				__isclosing = false;
+			}
 		}));
 	}
 
